The player can print an object's state, but it cannot judge it. A script piped into standard input has to be read by eye, because the process ends with 0 whatever the objects show.

Please add two commands. `expect` checks an object at once, and `wait N` gives it up to N frames. Both take `active PATH`, `inactive PATH`, `missing PATH`, `text PATH TEXT` (one whole text) or `contains PATH TEXT`. A failure should say what was found. When checks ran, the output ends with a count of met and failed, and the process exits with 1 if any failed. Scripts without checks behave as before.

Main builds the scene, hands standard input to Run and then returns 0 unconditionally. The only other result it has is 2, for an unknown edition. Run itself returns nothing, so even if it knew that something had gone wrong it could not tell Main. That is the root of the gap: the player has eyes in the form of print, but nothing in it ever compares what it sees with what the user wanted.

Take the line "expect active UI/Menu" under the present code. It falls to the default case, writes "unknown command: expect", and the process still ends with 0. The nearest thing available is "print UI/Menu", which writes active=True or active=False along with the position and the texts. A person can read that, but a build step would have to pick the line apart with its own pattern matching.

There is a second half to the need, which is time. A screen may open after an animation or a delay, and today a script can only say "frames 60" and hope that the number is large enough. A check that may take up to a number of frames removes the guess and stops as soon as the condition holds. So I want two commands sharing one notion of an expectation: expect looks once, and wait N looks, runs a frame and looks again, up to N times.

For the grammar I put the condition before the path. The click and print commands take the whole rest of the line as a path, so names with spaces work there, and a condition at the end would make such lines harder to cut. With the condition first, active, inactive and missing can also take everything that remains as the path. The two text conditions need both a path and a text, so they cut at the first space, exactly as type already does. A path containing a space therefore cannot be used with them, which is the same limit type has today.

I keep text and contains apart on purpose. If there were only a substring match, expecting "1:00" would be satisfied by "11:00", and the check would pass on the wrong time. If there were only an exact match, a text of several lines could never be matched, since a command is a single line. The exact form trims the outer spaces of the object's text, because the command line is itself trimmed and could not carry them.

An object that is not there needs a clear rule. I let it meet only missing. It would be tempting to count an absent object as inactive, but then a misspelt path would pass every inactive check quietly. With missing as its own condition, a dialog that gets destroyed can still be checked, and the script says which of the two it means. This also matters for wait: an object that is only created some frames later must not end the wait at the first look.

That last point decides how the lookup changes. Find throws a PlayerError when nothing is at the path, and catching that exception once per frame would be a clumsy way to ask a yes or no question. I split the search into a helper that gives null, and Find keeps its signature, its exception and its message "no object at " plus the path on top of it. The tests call Find all over, and they get the same objects and the same error.

The texts need similar treatment. Print gathers them inline: the string property named text of every component under the object, where the component's object is active and the value is not empty. An expectation should see exactly what print shows, otherwise a user would print a text and then fail to match it. So I move that loop into a method that both use, and Print's format string and its order of values stay as they are.

Failures go through the existing PlayerError path, so they appear as "error: " lines like any other player error. The message repeats the expectation, says how many frames passed if any did, and ends with the Print line of the object or "no object". For instance, "wait 30 active UI/Menu" on an object that stays hidden gives "error: expected active UI/Menu after 30 frames, found Menu active=False" followed by position, screen point and texts. If the menu opens in the twelfth frame, the command ends there and writes nothing.

A malformed check must count as failed too. With "expect activ UI/Menu", or "wait x active UI/Menu" where Number throws, a script that merely printed the error and still exited with 0 would give false comfort. So Run marks the line as a check before the try and counts a failure in both handlers. The second handler covers an exception of the project that comes out of a frame during a wait, if the loop lets one through; the wait was cut short then, so it cannot be called met. Errors of the other commands, such as a click on a path with nothing there, leave the exit code alone, since existing scripts may live with them.

Quitting needs some care. If the program quits during a wait, there is no sense in running more frames, so the loop looks at PlayerLoop.hasQuit before each one. The condition is still evaluated first, so a wait that is met in the very frame of the quit passes. After that, Run writes "quit" as it does now and leaves the loop instead of returning on the spot, so that both ways out reach the same ending.

That ending is a single line, for instance "expectations: 4 met, 1 failed". It is more than decoration: when the program quits early, the lines after it are never read, and so the expectations in them are neither met nor failed. I do not want to read on to count them, because at a console that would block on the keyboard. The number met lets a user notice that fewer checks ran than were written. The line appears only when at least one check ran, so a script such as "key Escape" and "frames 10" writes what it writes today.

Run then returns the number of failures, and Main turns any number above zero into 1. I do not return the count as the exit code itself, because 2 already means an unknown edition and two failed checks would look the same. The tests call Run as a plain statement, so a return value in place of void does not disturb them. The comment at the head of the file and the one over Run both describe this contract, so they have to mention the checks and the codes.

A test should pin down the result of Run for a met and an unmet active, for missing on a path with nothing there, and for inactive on that same path, which has to fail. It should hold text against a longer text that merely includes it, and contains against the same one. For wait, a count of 0 must behave like expect, and an object that is already active must pass without a frame being run. Last, a script without checks must return 0 and write no count.

@@ -1,5 +1,6 @@
 // The start: builds in code what a scene of the chosen edition would hold, then runs the player loop
 // and takes a user's hands and eyes from standard input, one command a line.
+// Exit codes: 0, 1 when an expectation of the user failed, 2 for an unknown edition.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,14 +35,16 @@
 				return 2;
 			}
 			build();
-			Run(Console.In, Console.Out);
-			return 0;
-		}
-
-		// runs the commands of a user: frames N, click PATH, type PATH TEXT, key NAME, print PATH, and the mouse: pointer X Y,
-		// click X Y, drag X1 Y1 X2 Y2, scroll D, hold PATH N; until the input ends or the program quits
-		public static void Run(TextReader input, TextWriter output)
-		{
+			return Run(Console.In, Console.Out) > 0 ? 1 : 0;
+		}
+
+		// runs the commands of a user: frames N, click PATH, type PATH TEXT, key NAME, print PATH, the mouse: pointer X Y,
+		// click X Y, drag X1 Y1 X2 Y2, scroll D, hold PATH N, and the checks: expect EXPECTATION, wait N EXPECTATION
+		// (the expectations: see Expect); until the input ends or the program quits. If there were checks, it writes
+		// how many were met and how many failed; it returns the number of the failed ones
+		public static int Run(TextReader input, TextWriter output)
+		{
+			int met = 0, failed = 0;
 			string line;
 			while ((line = input.ReadLine()) != null)
 			{
@@ -50,6 +53,7 @@
 				string[] words = line.Split(new[] { ' ' }, 2);
 				string rest = words.Length > 1 ? words[1].Trim() : "";
 				string[] args = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				bool check = words[0] == "expect" || words[0] == "wait";
 				try
 				{
 					switch (words[0])
@@ -77,15 +81,25 @@
 							if (last < 0) throw new PlayerError("hold PATH N");
 							Hold(Find(rest.Substring(0, last)), (int)Number(rest.Substring(last + 1)));
 							break;
+						case "expect": Expect(rest, 0); break;
+						case "wait":
+							int first = rest.IndexOf(' ');
+							if (first < 0) throw new PlayerError("wait N EXPECTATION");
+							Expect(rest.Substring(first + 1).Trim(), (int)Number(rest.Substring(0, first)));
+							break;
 						default: output.WriteLine("unknown command: " + words[0]); break;
 					}
+					if (check) met++;
 				}
 				catch (PlayerError e)
 				{
+					// a check that cannot be read counts as failed too: a misspelt one must not pass
+					if (check) failed++;
 					output.WriteLine("error: " + e.Message);
 				}
 				catch (Exception e)
 				{
+					if (check) failed++;
 					// the project's own exception: logged with its place, as any other
 					Debug.LogException(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
 				}
@@ -93,9 +107,11 @@
 				if (PlayerLoop.hasQuit)
 				{
 					output.WriteLine("quit");
-					return;
-				}
-			}
+					break;
+				}
+			}
+			if (met + failed > 0) output.WriteLine("expectations: " + met + " met, " + failed + " failed");
+			return failed;
 		}
 
 		// an error of the player's own (no object at a path, a bad number), not of the project
@@ -118,6 +134,14 @@
 
 		// the object at a hierarchy path such as "Canvas/Menu/Button", active or not
 		public static GameObject Find(string path)
+		{
+			GameObject found = FindOrNull(path);
+			if (found == null) throw new PlayerError("no object at " + path);
+			return found;
+		}
+
+		// the same, null when there is no object at the path
+		static GameObject FindOrNull(string path)
 		{
 			string[] parts = path.Split(new[] { '/' }, 2);
 			foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
@@ -127,7 +151,7 @@
 				Transform child = root.transform.Find(parts[1]);
 				if (child != null) return child.gameObject;
 			}
-			throw new PlayerError("no object at " + path);
+			return null;
 		}
 
 		// the object's point on the screen: for a UI object (under a canvas) the centre of its rect (or its parent's), else
@@ -211,19 +235,85 @@
 			throw new PlayerError("no input field at " + target.name);
 		}
 
+		// checks what a user expects of an object, running up to the given frames until it is so; an error if it is not:
+		//   active PATH, inactive PATH: the object is there, and active in the hierarchy or not
+		//   missing PATH: there is no object at the path
+		//   text PATH TEXT: one of the texts that Print shows is TEXT; contains PATH TEXT: one of them has TEXT in it
+		// as in the command type, the path before a TEXT has no spaces
+		public static void Expect(string expectation, int frames)
+		{
+			string[] words = expectation.Split(new[] { ' ' }, 2);
+			string condition = words[0];
+			string path = words.Length > 1 ? words[1].Trim() : "";
+			string text = "";
+			switch (condition)
+			{
+				case "active":
+				case "inactive":
+				case "missing":
+					if (path.Length == 0) throw new PlayerError(condition + " PATH");
+					break;
+				case "text":
+				case "contains":
+					int space = path.IndexOf(' ');
+					if (space < 0) throw new PlayerError(condition + " PATH TEXT");
+					text = path.Substring(space + 1).Trim();
+					path = path.Substring(0, space);
+					break;
+				default:
+					throw new PlayerError("no expectation '" + condition + "': one of active, inactive, missing, text, contains");
+			}
+
+			int passed = 0;
+			while (!IsMet(condition, path, text))
+			{
+				// no frames left, or no program left to run them
+				if (passed >= frames || PlayerLoop.hasQuit)
+				{
+					GameObject target = FindOrNull(path);
+					throw new PlayerError("expected " + expectation + (passed > 0 ? " after " + passed + " frames" : "")
+						+ ", found " + (target != null ? Print(target) : "no object"));
+				}
+				PlayerLoop.Frame();
+				passed++;
+			}
+		}
+
+		// whether the condition of an expectation holds now; an object that is not there is only "missing", not "inactive"
+		static bool IsMet(string condition, string path, string text)
+		{
+			GameObject target = FindOrNull(path);
+			if (target == null) return condition == "missing";
+			switch (condition)
+			{
+				case "active": return target.activeInHierarchy;
+				case "inactive": return !target.activeInHierarchy;
+				case "text": return Texts(target).Any(value => value.Trim() == text);
+				case "contains": return Texts(target).Any(value => value.Contains(text));
+				default: return false; // "missing", but it is there
+			}
+		}
+
+		// the texts under the object that are active and not empty
+		static List<string> Texts(GameObject target)
+		{
+			List<string> texts = new List<string>();
+			foreach (Component component in target.GetComponentsInChildren<Component>(true))
+			{
+				PropertyInfo text = component.GetType().GetProperty("text", typeof(string));
+				if (text != null && component.gameObject.activeInHierarchy)
+				{
+					string value = (string)text.GetValue(component);
+					if (!string.IsNullOrEmpty(value)) texts.Add(value);
+				}
+			}
+			return texts;
+		}
+
 		// the object's active state, position, point on the screen and the texts under it
 		public static string Print(GameObject target)
 		{
-			List<string> texts = new List<string>();
-			foreach (Component component in target.GetComponentsInChildren<Component>(true))
-			{
-				PropertyInfo text = component.GetType().GetProperty("text", typeof(string));
-				if (text != null && component.gameObject.activeInHierarchy)
-				{
-					string value = (string)text.GetValue(component);
-					if (!string.IsNullOrEmpty(value)) texts.Add(value);
-				}
-			}
+			List<string> texts = Texts(target);
 			Vector3 p = target.transform.position;
 			Vector2 s = ScreenPoint(target);
 			return string.Format(CultureInfo.InvariantCulture, "{0} active={1} position=({2:0.###}, {3:0.###}, {4:0.###}) screen=({5:0}, {6:0}) texts=[{7}]",
